After leaving the pause menu, the player waits a fixed three seconds with only a static Ready object, so there is no telling when the bomb timer starts again. Show the whole seconds left during that wait, where a scene supplies a text for it, and let each level set the length, keeping three seconds as the default.

The wait must also be dependable. If the app goes to the background during it, the game should stay paused and not start running behind the pause panel. Asking to resume again while the wait is running should change nothing.

Resuming goes through Unpause, which switches on Ready, starts the Pause(int) coroutine with a literal 3 and hides pauseMenuB. The coroutine sets Time.timeScale to 0.00001f and loops until realtimeSinceStartup reaches a fixed end time, then sets the scale back to 1. Nothing in that loop tells the player how far along it is. In a game about a bomb on a timer, the moment play restarts matters, so the remaining seconds are worth showing.

The length looks adjustable but is not. Unpause passes 3, yet the end time is computed as realtimeSinceStartup plus 3f, and the comment admits that p is never read. Changing the argument to 5 today would still give three seconds. The parameter already has the right meaning, so I make the coroutine use it and feed it from an inspector field that defaults to 3. A scene saved before the field existed should pick up that initial value, so existing levels keep their present wait.

While reading this path I also find that the wait can outlive the pause it belongs to. OnApplicationPause looks at hasExploded and the tutorial flag before calling Pause(), but not at Isunpause. Pause() sets the scale to 0 and shows pauseMenuB, and does nothing about a resume coroutine that is already under way. That coroutine later reaches its end and sets the scale to 1 regardless of what happened in between.

Take a concrete run. Unpause is called when realtimeSinceStartup is 100, so the end time is 103. The app goes to the background at 101 and Pause() freezes the game. Under the present lines, the first frame at or after 103 leaves the loop and sets the scale to 1 while pauseMenuB is still on screen, so the bomb timer probably runs down behind the panel. With the new lines, Pause() stops the coroutine at 101, the scale stays at 0, and a later Unpause starts a full new count.

One tempting remedy is to add an Isunpause check to OnApplicationPause, matching what the field's comment says about Escape. I reject it because it gets the outcome backwards: a player who leaves the app during the wait would come back to a game that has resumed or is about to. Going to the background should always win over a pending resume. So the cancelling belongs inside Pause(), where any other caller benefits too, and I leave a short comment at the background check explaining why Isunpause is deliberately not consulted there.

To stop the coroutine I keep the Coroutine handle that StartCoroutine returns. Stopping by name is less attractive here, since Pause is both a public void method and an iterator taking an int, and the iterator is started from an IEnumerator, not from a string. The cancelling helper acts only when Isunpause is true, which makes an ordinary pause behave as before. When it does act, it also clears Isunpause and hides Ready, because the stopped coroutine never gets the chance to do its own cleanup.

A second call to Unpause needs a decision as well. lvlBackFun calls it through the instance, so it is not reached only from a button on the pause panel, and a repeated request during the wait seems possible. At present each call starts another coroutine. With one stored handle, the second start would overwrite the first, and cancelling would then miss one of them. I therefore return early while Isunpause is true. Restarting the count would also keep a single coroutine, but repeated presses would then push the resume further and further away, whereas ignoring them keeps the time set by the first request.

For the display I add an optional Text field next to Ready. UnityEngine.UI is clearly in use already, given the Image and Slider style of this class, so no new dependency comes in. Writing into some Text found under Ready automatically would be riskier, because it might overwrite wording a scene already shows there. Leaving the field empty keeps the static Ready object alone, so scenes that do not opt in look the same. The field's comment asks for the text to sit under Ready, so that it appears and disappears with it.

The number is the remaining time rounded up, which gives 3, 2, 1 for the default. With an end time of 103, a clock of 100.4 leaves 2.6 and shows 3, and 102.2 leaves 0.8 and shows 1. Rounding up alone has two weak spots. Adding and then subtracting floats can leave slightly more than 3 and flash a 4, and the clock is read again after the loop condition, so the remainder can just touch zero. Clamping between 1 and the total covers both.

A length of 0 or less deserves a look because it is now reachable from the inspector. The loop condition is false at once, so the coroutine sets the scale to 1 and clears Isunpause before StartCoroutine even returns. The stored handle then refers to a finished coroutine, which is harmless since the helper checks Isunpause first. The clamp is never reached with a zero total, because the display is only written inside the loop.

The first number is written synchronously, since a coroutine runs up to its first yield inside StartCoroutine. A new count therefore cannot briefly show the last digit of an earlier one. I keep realtimeSinceStartup as the clock, because scaled time barely moves at this scale.

Tests should pin the interruption first: call Unpause, then Pause before the wait ends, let more than three real seconds pass, and check that timeScale is still 0 and pauseMenuB is active. Another should call Unpause twice, a second apart, and expect normal speed three seconds after the first call. A third assigns a text, expects "3" right after Unpause, and repeats with a different length. The existing expectation of timeScale 1 after Unpause should hold with the default and no text assigned.

@@ -60,6 +60,18 @@
     public GameObject startfx;
     public GameObject Ready;
 
+    /// <summary>
+    /// Optional text for the whole seconds left of the resume countdown. Place it under the Ready
+    /// object so it is hidden with it; leave it empty to show only Ready.
+    /// </summary>
+    [Header("RESUME")]
+    public Text readyText;
+    /// <summary>
+    /// Real seconds between leaving the pause menu and the game running again. At 0 or less the
+    /// game resumes at once.
+    /// </summary>
+    public int resumeSeconds = 3;
+
     [Header("TIMER")]
     public int delay;
     /// <summary>
@@ -78,10 +90,14 @@
    public sucessIndicator si;
 
     /// <summary>
-    /// True while the three-second resume coroutine runs; Update checks it so Escape cannot pause
-    /// again during that countdown.
+    /// True while the resume coroutine runs; Update checks it so Escape cannot pause again during
+    /// that countdown, and Unpause checks it so only one countdown runs at a time.
     /// </summary>
     bool Isunpause = false;
+    /// <summary>
+    /// Handle of the resume coroutine, kept so CancelResume can stop it.
+    /// </summary>
+    Coroutine resumeRoutine;
     /// <summary>
     /// Latches for the win and fail branches in Update. The conditions stay true frame after frame,
     /// so without these the panels and analytics events would fire every frame. Both restart
@@ -332,10 +348,12 @@
 
     /// <summary>
     /// Freezes game time and shows pauseMenuB, while hiding pauseMenu, retryB, the game-over panel
-    /// and the three shop panels.
+    /// and the three shop panels. A resume countdown still running is stopped first, so it cannot
+    /// unfreeze the game behind the pause panel.
     /// </summary>
     public void Pause()
     {
+        CancelResume();
         Time.timeScale = 0f;
 
         pauseMenuB.SetActive(true);
@@ -356,6 +374,8 @@
     {
         if (_bool == true && blastFun.hasExploded == false)
         {
+            // Isunpause is left out on purpose: going to the background during a resume countdown
+            // must still pause, and Pause stops that countdown.
             if(TutorialShow.OnTutorialShowing == false)
             {
                 print("paused");
@@ -371,28 +391,34 @@
 
     /// <summary>
     /// Shows the Ready object and hides the pause panel. Game time stays almost frozen until the
-    /// coroutine below ends.
+    /// coroutine below ends. A call while that countdown is running is ignored, so the count
+    /// neither starts over nor runs twice.
     /// </summary>
     public void Unpause()
     {
-        
+        if (Isunpause)
+        {
+            return;
+        }
+
         Ready.SetActive(true);
-        StartCoroutine(Pause(3));
+        resumeRoutine = StartCoroutine(Pause(resumeSeconds));
         pauseMenuB.SetActive(false);
     }
 
     /// <summary>
-    /// Waits three seconds of real time, measured with realtimeSinceStartup because scaled time
-    /// barely moves at this time scale. It then restores normal speed and the buttons and clears
-    /// Isunpause. The parameter p is not read.
+    /// Waits p seconds of real time, measured with realtimeSinceStartup because scaled time
+    /// barely moves at this time scale, and shows the seconds left meanwhile. It then restores
+    /// normal speed and the buttons and clears Isunpause.
     /// </summary>
     IEnumerator Pause(int p)
     {
         Isunpause = true;
         Time.timeScale = 0.00001f;
-        float pauseEndTime = Time.realtimeSinceStartup + 3f;
+        float pauseEndTime = Time.realtimeSinceStartup + p;
         while (Time.realtimeSinceStartup < pauseEndTime)
         {
+            ShowResumeSeconds(pauseEndTime - Time.realtimeSinceStartup, p);
             yield return 0;
         }
         Time.timeScale = 1;
@@ -404,6 +430,36 @@
         Isunpause = false;
     }
 
+    /// <summary>
+    /// Stops a running resume countdown and hides the Ready object. It does nothing when no
+    /// countdown is running.
+    /// </summary>
+    void CancelResume()
+    {
+        if (!Isunpause)
+        {
+            return;
+        }
+
+        StopCoroutine(resumeRoutine);
+        Isunpause = false;
+        Ready.SetActive(false);
+    }
+
+    /// <summary>
+    /// Writes the time left, rounded up to whole seconds, into readyText if one is assigned. The
+    /// clamp keeps float rounding from showing more than the total or a zero.
+    /// </summary>
+    void ShowResumeSeconds(float secondsLeft, int total)
+    {
+        if (readyText == null)
+        {
+            return;
+        }
+
+        readyText.text = Mathf.Clamp(Mathf.CeilToInt(secondsLeft), 1, total).ToString();
+    }
+
     public void Mute()
     {
         AudioListener.volume = 0;
